The tax rate form does not let go of the previous rate. If a row is chosen while the delete popup is open, OK deletes the newly chosen rate, not the one the question was asked about. If the form is cancelled or saved at that point, OK fails with a FormatException. After cancelling, saving or deleting, the status and the highlighted grid row also stay behind, so a new rate can silently be stored as deactivated. OK must only ever remove the rate it was asked about, and a cleared form must start fresh as an active rate.

The delete question and its answer are two separate requests, and nothing ties them together. DeleteButton_Click checks that IDTextBox is not empty, shows DeletePopUp and hides the status list. It does not record which rate the question is about. When OK arrives, DeleteTaxcode reads IDTextBox again and deletes whatever id is in it by then. The comment on that method says it uses the id that was checked as non-empty, but this holds only if no other handler has run in between.

Other handlers can run in between. Opening the popup hides the status list, but the handler disables neither the grid nor the Save and Cancel buttons. Whether the popup's styling covers the rest of the page still has to be checked in the markup. The server code should not rest on that for a deletion in any case.

Take rates with ids 3 and 5. I select 3 and press Delete, so the popup opens. I then choose the row of 5, and the selection handler puts "5" into IDTextBox while the popup stays visible. OK now converts "5" and deletes rate 5, although the question was opened for rate 3. Under the new behaviour, choosing the row of 5 closes the popup and brings the status list back. Deleting 5 then takes a fresh press of Delete and a fresh question.

The second case starts the same way, with 3 selected and the popup open, but I press Cancel on the form. ClearForm sets IDTextBox to an empty string and leaves the popup alone. OK then reaches Convert.ToInt32 with an empty string, which throws a FormatException. Save leads to the same place, because it also ends in ClearForm. With the change, clearing the form closes the popup, so no OK button is left to press for a rate that is no longer there.

The same incompleteness in ClearForm causes a quieter fault. It empties the id and the rate, but the status list keeps the value the selection handler gave it. If I select a deactivated rate, the list goes to "0". If I then cancel and type 7 for a new rate, Save writes the form with status 0 although I never chose it. After the change the list is back on its first entry, "1", so the same steps store an active rate. On the first request that entry is also the one the list shows, since it is added first and nothing else is selected.

The grid has a matching leftover. SelectedIndex is a position, not an id, and the control keeps it when it is rebound. With three rows and the middle one selected, index 1 survives the deletion and then marks the row that used to be third. The form is empty at that moment, so the highlight points at a rate nobody picked. Setting the index to -1 when the form is cleared removes this, and it also helps after a plain cancel, where the row would otherwise look as if it were still being worked on.

For the popup I see two remedies: remember the id when the question is asked, or close the question whenever the form moves on. Remembering alone would delete the right rate, but the form could show rate 5 while the popup still asks about rate 3, and OK would then clear the form of 5. Closing alone gives a clear picture on screen, but the deletion would still depend on a text field that several handlers overwrite, and a later handler could bring the fault back. I do both, because each covers what the other leaves open and together they stay small.

The remembered id goes into view state through a private nullable property. A plain field would not work, since the control instance that shows the popup is gone when OK is posted. The popup's own visibility already has to survive the same round trip, so this asks nothing new of the page. The value is null while the popup is closed and set while it is open, which gives the two states one clear meaning.

I considered disabling the grid and the form buttons while the popup is open. That would also prevent the mix-up, but it takes away actions that work today and needs every one of those controls to be switched back on each exit. Treating another action as declining the question is gentler: the user gets what was clicked, and nothing is deleted without a confirmation that matches.

Opening and closing the popup each involve three things now: the visibility, the status list and the remembered id. The closing pair already stands in the OK, cancel and image button handlers, and adding a third statement to each copy would invite one of them to drift. I therefore put opening and closing into one private method each. ClearForm calls the closing one, which covers Save, Cancel and a completed deletion. The selection handler calls it directly because it fills the form and does not clear it.

As a result, the OK handler only has to start the deletion. DeleteTaxcode deletes the remembered id, rebinds the grid and clears the form, and the clearing closes the popup. The order matters: the id is read before ClearForm sets it to null. If Delete throws, the popup is not closed by this code, and that is also the case today, because the closing statements stand after the call. Declining through either popup button still leaves the selected rate in the form.

One small shift in timing follows. The text in IDTextBox is converted to a number when Delete is pressed, not when OK is pressed. For ids that come from a grid selection this makes no difference, because the text is written from the rate's own id. Text that is not a number would fail one step earlier, before any question is shown, which seems the better moment.

Resetting the status by position relies on active being the first entry. I note that where the list is filled, so that anyone who reorders the entries knows about it. The public surface stays as it is: the admin page that hosts this control only hands over CULabelling, and that property is untouched. The header comment and the comment in the save handler also need to describe the fuller reset, since they are where a reader looks first.

A test should drive the handlers in the order a user would. Opening the question for 3, choosing 5 and checking that the popup is closed and both rates still exist pins down the main fault. Opening the question and then cancelling or saving should leave the popup hidden and the status list visible. Selecting a deactivated rate, cancelling and saving a new one should store status 1. A plain delete with OK should remove exactly the selected rate and leave no row selected, and declining should keep the rate in the form.

@@ -1,7 +1,9 @@
 /*
  * Edits tax rates stored as decimal values. A grid lists every rate, choosing a row fills the
  * form, and Save writes the form as a new or existing rate depending on whether IDTextBox holds an
- * id. Delete shows a popup and only its OK button removes the rate. The grid is rebound only on
+ * id. Delete shows a popup for the rate in the form and only its OK button removes that rate.
+ * Choosing a row, saving or cancelling closes the popup without deleting, and clearing the form
+ * also resets the status and the selected row. The grid is rebound only on
  * the first request and after a save or delete. CULabelling supplies every caption and must be set
  * before the first Page_Load.
  */
@@ -53,6 +55,16 @@
         get { return mCULabelling; }
         set { mCULabelling = value; }
     }
+
+    /// <summary>
+    /// ID of the rate the delete popup was opened for, or null while the popup is closed. It is kept
+    /// in view state because the question and its answer are two separate requests.
+    /// </summary>
+    private int? PendingDeleteID
+    {
+        get { return (int?)ViewState["PendingDeleteID"]; }
+        set { ViewState["PendingDeleteID"] = value; }
+    }
     #endregion
 
 
@@ -68,6 +80,7 @@
             Labelling();
             FillGrid();
 
+            // Active stays first: ClearForm goes back to the first entry for the next new rate.
             StatusDropDownList.Items.Clear();
             StatusDropDownList.Items.Add(new ListItem(CULabelling.getString("ActiveLabel"), "1"));
             StatusDropDownList.Items.Add(new ListItem(CULabelling.getString("DeactivatedLabel"), "0"));
@@ -129,6 +142,10 @@
         TaxRateTextBox.Text = taxcode.TaxRate.ToString();
         IDTextBox.Text = taxcode.ID.ToString();
         StatusDropDownList.SelectedValue = taxcode.Status.ToString();
+
+        // A popup that is still open was asking about the rate chosen before this one, so the
+        // question is dropped and has to be asked again for the new rate.
+        CloseDeletePopup();
     }
 
     /// <summary>
@@ -147,43 +164,57 @@
         tax.Save();
 
         // The grid is rebound so it shows the change, then the form is cleared so the next save
-        // starts without an id.
+        // starts as a new, active rate. Clearing also closes a delete popup that is still open.
         FillGrid();
         ClearForm();
     }
 
+    /// <summary>
+    /// Leaves the selected rate unchanged and makes the form ready for a new one. An open delete
+    /// popup counts as declined.
+    /// </summary>
     protected void CancelButton_Click(object sender, EventArgs e)
     {
         ClearForm();
     }
 
+    /// <summary>
+    /// Returns the form to the state of the first request: no id, no rate, the first status entry
+    /// (active) and no selected grid row. The delete popup is closed too, because the rate it asks
+    /// about is no longer in the form.
+    /// </summary>
     private void ClearForm()
     {
+        CloseDeletePopup();
+
         IDTextBox.Text = "";
-
         TaxRateTextBox.Text = "";
-    }
-
-    /// <summary>
-    /// Without a selected rate nothing happens. Otherwise the popup opens and the status list is
-    /// hidden.
+        StatusDropDownList.SelectedIndex = 0;
+
+        // The index is only a position; after a delete it would mark the row that moved up.
+        TaxGrid.SelectedIndex = -1;
+    }
+
+    /// <summary>
+    /// Without a selected rate nothing happens. Otherwise the popup opens for exactly the rate that
+    /// is in the form now.
     /// </summary>
     protected void DeleteButton_Click(object sender, EventArgs e)
     {
         if (IDTextBox.Text != "")
         {
-            DeletePopUp.Visible = true;
-            ShowDropDowns(false);
+            OpenDeletePopup(Convert.ToInt32(IDTextBox.Text));
         }
     }
 
     /// <summary>
-    /// Uses the id that DeleteButton_Click checked as non-empty.
+    /// Deletes the rate the popup was opened for, not whatever id the form holds by now. The id must
+    /// be read before ClearForm, which closes the popup and forgets it.
     /// </summary>
     private void DeleteTaxcode()
     {
         TaxCode tax = new TaxCode();
-        tax.ID = Convert.ToInt32(IDTextBox.Text);
+        tax.ID = PendingDeleteID.Value;
         tax.Delete();
 
         FillGrid();
@@ -196,22 +227,41 @@
     }
 
     /// <summary>
-    /// Deletes first, then closes the popup and shows the status list again.
-    /// </summary>
-    protected void DeleteOKButton_Click(object sender, EventArgs e)
-    {
-        DeleteTaxcode();
+    /// Shows the delete question, remembers which rate it is about and hides the status list.
+    /// </summary>
+    private void OpenDeletePopup(int id)
+    {
+        PendingDeleteID = id;
+        DeletePopUp.Visible = true;
+        ShowDropDowns(false);
+    }
+
+    /// <summary>
+    /// Hides the delete question, forgets its rate and shows the status list again. Calling it while
+    /// the popup is already closed changes nothing.
+    /// </summary>
+    private void CloseDeletePopup()
+    {
+        PendingDeleteID = null;
         DeletePopUp.Visible = false;
         ShowDropDowns(true);
     }
 
     /// <summary>
+    /// Deletes the rate in question. Clearing the form afterwards closes the popup and shows the
+    /// status list again.
+    /// </summary>
+    protected void DeleteOKButton_Click(object sender, EventArgs e)
+    {
+        DeleteTaxcode();
+    }
+
+    /// <summary>
     /// Closes the popup without deleting; the form keeps the selected rate.
     /// </summary>
     protected void DeleteCancelButton_Click(object sender, EventArgs e)
     {
-        DeletePopUp.Visible = false;
-        ShowDropDowns(true);
+        CloseDeletePopup();
     }
 
     /// <summary>
@@ -219,8 +269,7 @@
     /// </summary>
     protected void CloseDeletePopup_Click(object sender, ImageClickEventArgs e)
     {
-        DeletePopUp.Visible = false;
-        ShowDropDowns(true);
+        CloseDeletePopup();
     }    
     #endregion
 }
